When a user closes an additional amount card, the search list is queried again, but nothing brings the user back to the record they were working on. In a long list they have to find the row by eye after each edit, and a newly added amount is just as hard to spot.

After the list refreshes, the edited record should be selected and in view. After an add, the new record should be; if nothing was added, the row selected before should stay selected. If the record is no longer listed, nothing should be forced.

When a card window closes, pg_SubmitClicked sets MybusyIndicator.IsBusy to false and calls _SrchBsic.Binding(). That is all it does. It receives the window as sender and plain event arguments, and it keeps no record of which amount the card was showing. By the time the new rows arrive, the page no longer knows where the user was.

The other end has the same gap. SearchTable_Completed reacts to a completion whose user state is "Binding", but the only thing it does there is set FlagFirstTime to false if it was true. Nothing in it touches dg1. The helper probably gives the grid a fresh set of rows on each query, so a selection held by the old row objects has nothing to hold on to afterwards.

Take a list holding ids 11, 12 and 13, where the user opens 12, changes its name and closes the card. Today the close leads to Binding(), the completion arrives tagged "Binding", the flag is looked at, and the handler ends. Whatever the grid then selects is its own default. With the new lines, _CardId is 12 from the moment Edit was clicked, pg_SubmitClicked copies it to _RowIdToSelect, and once the rows are back SelectCardRow finds the row with id 12, selects it and scrolls to it.

Adding is harder, because the card is opened with id 0 and the page is never told which id the record received. I could ask the card for it after the save, but that would need a new member on the card, and I want to keep this change within the search page. The list itself gives enough information: if I note the ids in the grid just before the refresh, a row whose id was not there is the new one.

With 11, 12 and 13 listed and 11 selected, a successful add brings back 11, 12, 13 and 14. Only 14 is missing from the earlier ids, so 14 is selected. If the user cancels instead, the same three ids return, no row counts as new, and the selection goes back to 11, because _RowIdToSelect takes the id of dg1.SelectedItem whenever _CardId is 0. Cancelling an add therefore costs the user nothing.

The comparison can be ambiguous. Somebody else may have added an amount in the meantime, or the list may not have been loaded before the card was opened, and then several rows look new. I only trust the comparison when exactly one unknown id appears. If both 14 and 15 turn up, I would be guessing, so the earlier selected row wins. Picking the highest id is tempting, but it relies on how ids are handed out, which this page has no business assuming.

I take the list of ids in pg_SubmitClicked, right before Binding(), and not when the card opens. A query could still be running at the moment Add is clicked, and the list would then be out of date. Taken at close, it describes the rows that are about to be replaced. _CardId, on the other hand, has to be set when the card opens, since that is the only point where the page knows whether this is an add or an edit.

Selecting directly inside SearchTable_Completed looks simplest, but it depends on handler order. The page and the helper probably both listen to the same completion, and if the helper fills the grid after the page's handler has run, I would be searching the old rows. So the handler only queues SelectCardRow on the dispatcher, which runs it after the current handlers have finished. If the helper assigns its rows later than that, in some further asynchronous step, this would not be enough; that still has to be checked against the helper.

The same handler also runs for ordinary searches typed into the filter boxes, and those must not move the user to an old record. The _SelectAfterRefresh flag deals with that. It becomes true only in pg_SubmitClicked and is cleared at the first "Binding" completion, so one card close leads to one attempt at most. The first-time flag logic stays in front of it exactly as it is.

An edited record can also disappear from the list. The user may have deleted it in the card, or renamed it so that it no longer matches the current filter. In that case no row carries _RowIdToSelect, rowToSelect stays null, and SelectCardRow leaves dg1 alone. I do not want to fall back to a neighbouring row there, because a selected row that the user did not choose could easily be taken for the edited one. The same applies if the helper splits results into pages and the row lands on another page.

For the grid I rely on ItemsSource, SelectedItem and ScrollIntoView, which fit as long as dg1 is the Silverlight DataGrid, as it probably is. Selecting alone is not sufficient, since a selected row far down the list can still be out of sight. I call UpdateLayout before ScrollIntoView so that the grid has measured its new rows first. Items that are not RowDic are skipped, and so are rows without a positive id, which matches the positive id that Edit already demands.

One thing worth checking is whether the helper itself reacts to a change of selection in the grid, for instance when the page is used to pick a value. Programmatic selection would raise the same event as a click. The selection here only ever follows the closing of a card, so an ordinary search or the first load never triggers it, but I would still try that route by hand.

Both click handlers build their windows in nearly the same way, and merging them would be possible. I leave that alone: the feature needs one assignment in each, and moving the window code would mix a restructuring into a change of behaviour. The main menu creates this page with a parameterless constructor, and that call keeps working because all new state is private with initial values. The comment at the top and the summary on the completion handler need to mention the new step.

A test should pin down the choice of row more than the grid's own drawing. The cases are: edit 12 and get 12 selected; add 14 to 11, 12 and 13 and get 14; cancel an add with 11 selected and keep 11; see both 14 and 15 appear and keep 11; delete 12 and have no row set by the page. A last case should close a card, let the refresh finish, then run a plain filter search and confirm that the page does not set the selection a second time.

@@ -5,7 +5,8 @@
  * name, and hands everything to the helper. Each card window triggers pg_SubmitClicked through its
  * Closed event, whether it closed after a save, a delete or Cancel, and that handler clears the
  * busy indicator and rebinds the grid. The host must set FloatingWinHst before Add or Edit is
- * used, since both add their window to it.
+ * used, since both add their window to it. Once the rows of that rebind have arrived, the record
+ * the card was about is selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
 
+        /// <summary>
+        /// Id handed to the card opened last; 0 means the card was opened for a new record.
+        /// </summary>
+        private decimal _CardId = 0;
+        /// <summary>
+        /// True from the closing of a card until the grid rows have been queried again.
+        /// </summary>
+        private bool _SelectAfterRefresh = false;
+        private decimal _RowIdToSelect = 0;
+        /// <summary>
+        /// Ids listed just before the refresh, used to recognise a newly added row.
+        /// </summary>
+        private List<decimal> _IdsBeforeRefresh = new List<decimal>();
+
         #endregion
         public pgInvAdditionalAmountSearch()
         {
@@ -122,8 +137,8 @@
         }
 
         /// <summary>
-        /// Only a completion tagged Binding clears the helper's first-time flag; other completions
-        /// are ignored here.
+        /// Only a completion tagged Binding clears the helper's first-time flag and, after a card
+        /// was closed, selects that card's row; other completions are ignored here.
         /// </summary>
         void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
         {
@@ -132,6 +147,13 @@
                 if (_SrchBsic.FlagFirstTime)
                 {
                     _SrchBsic.FlagFirstTime = false;
+                }
+                if (_SelectAfterRefresh)
+                {
+                    _SelectAfterRefresh = false;
+                    // Queued so that every other handler of this completion runs first and the
+                    // grid already holds the new rows.
+                    this.Dispatcher.BeginInvoke(new Action(SelectCardRow));
                 }
             }
         }
@@ -157,12 +179,86 @@
             // Clears the busy state set by Add or Edit and re-queries the grid so that saved or
             // deleted rows show up.
             MybusyIndicator.IsBusy =false;
+            // An add has no id of its own yet, so the row selected now is kept as the fallback.
+            _RowIdToSelect = _CardId > 0 ? _CardId : GetRowId(dg1.SelectedItem);
+            _IdsBeforeRefresh.Clear();
+            foreach (RowDic row in GetGridRows())
+            {
+                _IdsBeforeRefresh.Add(GetRowId(row));
+            }
+            _SelectAfterRefresh = true;
             _SrchBsic.Binding();
         }
+
+        /// <summary>
+        /// Selects the edited row, or the added one when exactly one unknown id has appeared, and
+        /// scrolls to it. The grid is left alone when the row is not listed.
+        /// </summary>
+        private void SelectCardRow()
+        {
+            RowDic rowToSelect = null;
+            RowDic newRow = null;
+            int newRowsCount = 0;
+
+            foreach (RowDic row in GetGridRows())
+            {
+                decimal rowId = GetRowId(row);
+                if (rowId <= 0)
+                {
+                    continue;
+                }
+                if (rowId == _RowIdToSelect)
+                {
+                    rowToSelect = row;
+                }
+                if (_CardId == 0 && !_IdsBeforeRefresh.Contains(rowId))
+                {
+                    newRow = row;
+                    newRowsCount++;
+                }
+            }
+
+            // With several unknown rows the added one cannot be told apart.
+            if (newRowsCount == 1)
+            {
+                rowToSelect = newRow;
+            }
+            if (rowToSelect != null)
+            {
+                dg1.SelectedItem = rowToSelect;
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(rowToSelect, null);
+            }
+        }
+
+        private List<RowDic> GetGridRows()
+        {
+            List<RowDic> rows = new List<RowDic>();
+            if (dg1.ItemsSource != null)
+            {
+                foreach (object item in dg1.ItemsSource)
+                {
+                    RowDic row = item as RowDic;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private decimal GetRowId(object item)
+        {
+            RowDic row = item as RowDic;
+            return row == null ? decimal.Zero : ToolsShare.Nvl(row["INV_ADD_AMNT_ID"], decimal.Zero);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
+            _CardId = 0;
             RENVAREX.Silverlight.Controls.FloatingWindow1 floatingWindowAdd = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             // Id 0 opens an empty card. The card closes its own window through
             // FloatingWindowHosted, which is why that property is set before Show.
@@ -191,6 +287,7 @@
             {
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
+                _CardId = GetRowId(selectedRecord);
                 RENVAREX.Silverlight.Controls.FloatingWindow1 floatingWindowEdit = new RENVAREX.Silverlight.Controls.FloatingWindow1();
                 RENVAREX.Silverlight.Reference.AdditionalAmount.pgInvAdditionalAmount pgInvAdditionalAmountCard = new RENVAREX.Silverlight.Reference.AdditionalAmount.pgInvAdditionalAmount(ToolsShare.Nvl(selectedRecord["INV_ADD_AMNT_ID"], decimal.Zero));
                 floatingWindowEdit.Closed += new EventHandler(this.pg_SubmitClicked);
